The digestion rule can only say yes or no: a creature is either still digesting its last meal or it is not. Anything that wants to fade a meal's effect over the digest period, or show how far digestion has gone, has to redo the elapsed-time arithmetic itself. It would also have to repeat the guards for a missing meal time, a zero period, a NaN clock and a meal stamped in the future. The rules should also answer how much of the digest period is still left, as a share from 1 down to 0. That answer must always agree with the yes/no rule.

Today `Digesting` takes the current time, the time of the last meal and the digest period. It refuses a NaN `now`, a `lastMeal` of zero or less and a `digestSeconds` of zero or less. Then it works out `since = now - lastMeal` and answers true only when `since` is at least zero and below `digestSeconds`. The only result is that boolean. The elapsed time, which is the interesting number, is thrown away inside the method.

A caller that wants a graded answer, for example to let an absorbed bonus wane as the meal is digested, has no rule to call. It would have to subtract the stamps itself and divide by the period. It would also have to copy every guard, or it would disagree with `Digesting` at the edges: a future-stamped meal, a NaN clock, a period of zero. The all-consuming effect already asks `Digesting` with values it reads per creature. A second, hand-rolled reading of the same values next to it is exactly the kind of drift this rules class exists to prevent.

I will add a public `DigestLeft` that returns the share of the period still to run. It is 1 at the moment of the meal, falls linearly, and is 0 whenever `Digesting` would answer false. So that the two cannot drift apart, I will move the guards and the window test into one private helper, `SinceMeal`. It returns the elapsed seconds as a nullable double, or null when there is no meal in force. `Digesting` becomes a check for `HasValue` on that helper. `DigestLeft` returns 0 on null, and otherwise `1 - since / digestSeconds`, floored at zero and cast to float. The existing comments about the meal time, NaN `now` and the future stamp move with the logic into the helper, so they stay true.

I considered leaving `Digesting` as it is and having `DigestLeft` call it and then recompute `since`. That repeats the subtraction and still leaves two places that must agree on the window. I also considered defining `Digesting` as `DigestLeft(...) > 0`. That would let float rounding change the boolean: when `since` sits just under `digestSeconds`, the division can round to exactly 1 and the share to 0. With the shared helper, the boolean keeps its present exact comparison. At worst the share reads 0 for that last sliver while `Digesting` still says true. I state this in the doc comment rather than hide it.

Worked through, a meal at 95 with a 10 second period gives `since` 5 at `now` 100. `Digesting` answers true today and keeps answering true, and `DigestLeft` gives 1 - 5/10 = 0.5. At 104 the share is 0.1 and `Digesting` is still true. At 106, `since` is 11, which is not below 10, so both answer "no": false and 0. A meal stamped at 110 with `now` 100 gives `since` -5, so the result is false and 0 as before. A `digestSeconds` of 0 or a `lastMeal` of 0 returns null from the helper, so the answer is false and 0, and the division is never reached with a zero period.

Other edge cases: a NaN `lastMeal` passes the `<= 0` guard, but `since` is then NaN, both comparisons fail, and the helper returns null, the same as the present boolean. An infinite `now` gives an infinite `since`, which is not below the period, so again null. The ternary uses an explicit `(double?)null`, so the conditional has a nullable type. Nothing else changes: `Digesting` keeps its signature, and the existing test cases at 100, 95 with periods of 0 and 10 still give false and true.

A test should pin down `DigestLeft(100, 95, 10f)` as 0.5 and `DigestLeft(100, 100, 10f)` as 1. It should check that `DigestLeft(106, 95, 10f)`, a future meal, a zero period, a zero meal time and a NaN `now` all give 0. It should also check, over a handful of points, that `DigestLeft` is above zero only where `Digesting` is true, apart from the rounding sliver at the very end of the period.

@@ -18,13 +18,18 @@
     }
 
     public static bool Digesting(double now, double lastMeal, float digestSeconds)
+        => SinceMeal(now, lastMeal, digestSeconds).HasValue;
+
+    /// <summary>
+    /// The share of the digest period still to run: 1 right at the meal, falling toward 0 as it
+    /// ends, and 0 whenever Digesting answers false. A meal at 95 with a 10 second period reads
+    /// 0.5 at 100. At the very last instant the share may round to 0 while Digesting still holds.
+    /// </summary>
+    public static float DigestLeft(double now, double lastMeal, float digestSeconds)
     {
-        // A missing meal time (zero or less) or no digest period means not digesting. NaN now is
-        // refused here, because a NaN comparison would otherwise answer false anyway.
-        if (double.IsNaN(now) || lastMeal <= 0 || digestSeconds <= 0) return false;
-        double since = now - lastMeal;
-        // A meal stamped in the future (since below zero) does not count as digesting.
-        return since >= 0 && since < digestSeconds;
+        double? since = SinceMeal(now, lastMeal, digestSeconds);
+        if (!since.HasValue) return 0f;
+        return (float)Math.Max(0.0, 1.0 - since.Value / digestSeconds);
     }
 
     /// <summary>
@@ -60,4 +65,15 @@
         if (max > 0f) bite = Math.Min(bite, max);
         return Math.Max(bite, Math.Max(0f, min));
     }
+
+    // Seconds since the meal while it is still being digested, or null otherwise. A missing meal
+    // time (zero or less) or no digest period means not digesting. NaN now is refused here,
+    // because a NaN comparison would otherwise answer false anyway.
+    private static double? SinceMeal(double now, double lastMeal, float digestSeconds)
+    {
+        if (double.IsNaN(now) || lastMeal <= 0 || digestSeconds <= 0) return null;
+        double since = now - lastMeal;
+        // A meal stamped in the future (since below zero) does not count as digesting.
+        return since >= 0 && since < digestSeconds ? since : (double?)null;
+    }
 }
